The BGL decoding tests only check each decoder at one or two points. Latitude and longitude are tried only north and east of the origin and at one end of each range. The identifier test has four fixed codes and only sets the value 7 in the low bits. The runway test lays out one record by hand, for one heading at one place. A sign or offset mistake that shows up only in the southern or western hemisphere, or only for a diagonal heading, would pass unnoticed. I want the same checks run over both hemispheres, the far ends of the encodings, more identifiers and several runway headings and places.

Today the first test decodes a few fixed dwords. It checks 0 and 0x10000000 for latitude, 0 and 0x20000000 for longitude, and one encoded point at 47.4647 N, 8.5492 E. Every non-trivial input is north and east. The other end of each range is never checked. That is latitude at 0x20000000, which by the stated scale of 360 degrees over 2^30 must be 90 - 180 = -90, and longitude at 0x30000000, which by 480 degrees over 2^30 must be 360 - 180 = 180. A decoder that mishandled negative results, or that clamped its range, would still pass the existing assertions.

The plan for latitude and longitude has two parts. I add those two exact far-end values to the existing fact. I also add a theory that encodes a point with the same inverse formulas the file already uses and checks that decoding gives it back. The points are the origin, the existing Zurich point, one southern-eastern point (-33.9461, 151.1772), one northern-western point (40.6398, -73.7789), and two points just inside the corners. For the tolerance, one unit of the encoding is 360/2^30, about 3.4e-7 degrees of latitude, and 480/2^30, about 4.5e-7 of longitude. Rounding to the nearest unit therefore costs at most half that. A window of plus or minus 1e-6 always holds, and a sign error or a wrong offset breaks it by whole degrees.

I use Assert.InRange in the theory, not the precision overload of Assert.Equal. Equal with a number of decimal places rounds both sides and compares the results. A value sitting near a rounding boundary could fail by one unit in the last place even though the decode is correct. The existing Equal calls use inputs with at most four decimals, so they are safe, and I leave them alone. For new inputs an explicit interval is the honest bound.

For identifiers, the file's Pack helper is already the inverse of the base-38 scheme. The gap is breadth. Four codes are checked, the low-bit case uses only 7, and no code has a leading digit or fewer than four characters. I add a theory over KJFK, LOWI, YSSY, 9A1 and ZRH. Each one is decoded three ways: unshifted with false, shifted by five with true, and shifted with all five low bits set to 31, which must still be ignored. I keep to four characters or fewer on purpose. A five-character code can reach 38^5, about 7.9e7, and shifted left by five that passes the int range, so it would test overflow in the test rather than the decoder. An identifier made only of spaces would pack to zero, which the existing fact already covers as the empty string. So I leave spaces out and add no case that rests on an empty result.

The runway test builds its 52-byte record inline. That is why it exists for only one heading. Adding a second case would mean copying a dozen offset-laden lines. I move the layout into a static Record helper next to Read. It takes number, designator, latitude, longitude, length, width and heading, and writes them at the same offsets with the same encodings: id 0x04 as a short at 0, size 52 as an int at 2, bytes 8 and 9, the packed longitude at 20 and latitude at 24, and the three floats at 32, 36 and 40.

The existing runway fact then calls Record(9, 1, 47.0, 8.0, 1000f, 45f, 90f). Every assertion in it stays exactly as it is: "9L", 109, not closed, the length to three places, reverse 270, bearing, longitude order, distance, and the shoulder-bit check that writes into the returned array at offset 48. The comments that described the inline layout move to the helper's summary, so none of them goes stale.

The new runway theory runs four cases. Two are at 47 N, 8 E with headings 0 and 45. One is at the southern-eastern point with heading 90, and one at the northern-western point with heading 135. For each it checks that the length equals metres times Definitions.MetersInFeet, that the reverse is the heading plus 180, and that the bearing from start to end matches the heading. It also checks that the two ends are the runway's length apart and that their midpoint is the centre that was written.

I keep headings below 180 on purpose. The existing comment says the reverse is the heading plus 180, and that is all I know of the rule. What the reader does at or past 180, whether it wraps to 0 or gives 360, is not something I should guess in a test. For the same reason the theory does not assert rwid. How a number like 36 with designator 0 is formatted is not pinned by anything in this file, so the record carries a plausible number and designator but only the geometry is checked.

The bearing check has to survive the wrap at north. For heading 0, degreeBearing may return something near 0 or near 360. So I take the difference modulo 360 and fold it into the range 0 to 180 with ((b - heading) % 360 + 540) % 360 - 180 inside Math.Abs, then require at most 0.5 degrees. For heading 0 and a bearing of 359.9, that gives |(359.9 % 360 + 540) % 360 - 180|. That is |899.9 % 360 - 180| = |179.9 - 180| = 0.1, which passes. For heading 90 and a bearing of 90.2 it gives 0.2. With the existing fact's plain InRange(89.5, 90.5), heading 0 could not be written at all.

For the midpoint I average the latitudes and the longitudes of startPoint and endPoint, which are probably the same point type whose Longitude the existing test already reads. I require each average to be within 1e-4 degrees of the centre. Half of 2500 m at 47 N is about 0.016 degrees of longitude, and the difference between the great-circle midpoint and the plain average over such spans is far below 1e-4. A reader that put the centre at one end, or flipped the sign of latitude in the southern case, is off by hundredths of a degree or by tens of degrees, so it fails clearly.

For distance, the existing fact allows plus or minus 2 feet on a 1000 m runway. The new cases go up to 2500 m. If the reader and distanceFeet use slightly different earth radii, a fixed bound would not scale with length, so I allow 0.1 percent of the decoded length. For the length value itself I use plus or minus 0.01 feet rather than three decimals. That is because a float product near 8000 feet may not be stable in the third decimal, and what matters is that the metre-to-feet conversion happened at all. Only test code changes. No caller of BglCalc or RunwaySubSection is affected, and the header comment gains a sentence saying the checks now span hemispheres, identifiers and headings through the one layout helper.

@@ -3,7 +3,9 @@
  * record by calling the BglCalc helpers and RunwaySubSection directly, with no running program.
  * Inputs are built with the inverse of each encoding, so a correct decode gives back the starting
  * value. The runway record is laid out byte by byte and read back through a temporary file,
- * because RunwaySubSection reads from a stream.
+ * because RunwaySubSection reads from a stream. Each decode is also tried across both hemispheres,
+ * the far ends of the encodings, several identifiers and several runway headings, with the runway
+ * layout kept in one helper so that new cases differ only in their values.
  */
 using System;
 using System.IO;
@@ -41,6 +43,25 @@
             // Zurich: 47.4647 N, 8.5492 E
             Assert.Equal(47.4647, BglCalc.LatitudeFromDword((int)Math.Round((90 - 47.4647) * (1 << 30) / 360.0)), 6);
             Assert.Equal(8.5492, BglCalc.LongitudeFromDword((int)Math.Round((8.5492 + 180) * (1 << 30) / 480.0)), 6);
+            // The far ends: 0x20000000 (2^29) gives 90 - 180 = -90 and 0x30000000 gives 360 - 180
+            // = 180.
+            Assert.Equal(-90, BglCalc.LatitudeFromDword(0x20000000), 9);
+            Assert.Equal(180, BglCalc.LongitudeFromDword(0x30000000), 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(47.4647, 8.5492)]
+        [InlineData(-33.9461, 151.1772)]
+        [InlineData(40.6398, -73.7789)]
+        [InlineData(-89.9999, -179.9999)]
+        [InlineData(89.9999, 179.9999)]
+        public void PackedLatitudeAndLongitudeRoundTrip(double lat, double lon)
+        {
+            // One step of the encoding is 360 / 2^30 degrees of latitude and 480 / 2^30 of
+            // longitude, so rounding costs under 5e-7 and a millionth of a degree covers it.
+            Assert.InRange(BglCalc.LatitudeFromDword((int)Math.Round((90 - lat) * (1 << 30) / 360.0)), lat - 1e-6, lat + 1e-6);
+            Assert.InRange(BglCalc.LongitudeFromDword((int)Math.Round((lon + 180) * (1 << 30) / 480.0)), lon - 1e-6, lon + 1e-6);
         }
 
         [Fact]
@@ -55,24 +76,26 @@
             Assert.Equal("", BglCalc.IcaoFromDword(0, true));
         }
 
+        [Theory]
+        [InlineData("KJFK")]
+        [InlineData("LOWI")]
+        [InlineData("YSSY")]
+        [InlineData("9A1")]
+        [InlineData("ZRH")]
+        public void IcaoCodesRoundTripWithAndWithoutLowBits(string ident)
+        {
+            Assert.Equal(ident, BglCalc.IcaoFromDword(Pack(ident), false));
+            Assert.Equal(ident, BglCalc.IcaoFromDword(Pack(ident) << 5, true));
+            // any value in the five low bits is ignored, here all of them set
+            Assert.Equal(ident, BglCalc.IcaoFromDword(Pack(ident) << 5 | 31, true));
+        }
+
         [Fact]
         public void RunwayRecordGivesBothEndsNameAndClosedFlag()
         {
             // runway 9L, centre 47.0 N 8.0 E, 1000 m long, 45 m wide, heading 90
-            var rec = new byte[52];
-            // The record starts with its id as a short and its total size at offset 2. The number
-            // and designator bytes at 8 and 9 must come back as "9L".
-            BitConverter.GetBytes((short)0x04).CopyTo(rec, 0);
-            BitConverter.GetBytes(52).CopyTo(rec, 2);
-            rec[8] = 9;
-            rec[9] = 1;
-            // Longitude and latitude are written with the same encodings checked in the first
-            // test, at offsets 20 and 24.
-            BitConverter.GetBytes((int)Math.Round((8.0 + 180) * (1 << 30) / 480.0)).CopyTo(rec, 20);
-            BitConverter.GetBytes((int)Math.Round((90 - 47.0) * (1 << 30) / 360.0)).CopyTo(rec, 24);
-            BitConverter.GetBytes(1000f).CopyTo(rec, 32);
-            BitConverter.GetBytes(45f).CopyTo(rec, 36);
-            BitConverter.GetBytes(90f).CopyTo(rec, 40);
+            // The number and designator bytes 9 and 1 must come back as "9L".
+            var rec = Record(9, 1, 47.0, 8.0, 1000f, 45f, 90f);
             var rw = Read(rec);
             Assert.Equal("9L", rw.rwid);
             // 109 is the value the reader is expected to derive from number 9 with designator byte
@@ -92,6 +115,27 @@
             Assert.True(Read(rec).closed);
         }
 
+        [Theory]
+        [InlineData(47.0, 8.0, 1000f, 0)]
+        [InlineData(47.0, 8.0, 2500f, 45)]
+        [InlineData(-33.9461, 151.1772, 2000f, 90)]
+        [InlineData(40.6398, -73.7789, 1500f, 135)]
+        public void RunwayEndsLieAlongHeadingAroundCentre(double lat, double lon, float lengthMeters, int heading)
+        {
+            var rw = Read(Record((byte)(heading == 0 ? 36 : heading / 10), 0, lat, lon, lengthMeters, 45f, heading));
+            double feet = lengthMeters * Definitions.MetersInFeet;
+            Assert.InRange(rw.length, feet - 0.01, feet + 0.01);
+            Assert.Equal(heading + 180, rw.reverse);
+            // the bearing from start to end matches the heading, folded so that 359.9 counts as
+            // 0.1 away from north
+            double b = GeoCalc.degreeBearing(rw.startPoint, rw.endPoint);
+            Assert.InRange(Math.Abs(((b - heading) % 360 + 540) % 360 - 180), 0, 0.5);
+            Assert.InRange(GeoCalc.distanceFeet(rw.startPoint, rw.endPoint), rw.length * 0.999, rw.length * 1.001);
+            // the written centre lies halfway between the two ends
+            Assert.InRange((rw.startPoint.Latitude + rw.endPoint.Latitude) / 2, lat - 1e-4, lat + 1e-4);
+            Assert.InRange((rw.startPoint.Longitude + rw.endPoint.Longitude) / 2, lon - 1e-4, lon + 1e-4);
+        }
+
         static RunwaySubSection Read(byte[] rec)
         {
             string file = Path.GetTempFileName();
@@ -103,5 +147,26 @@
             }
             finally { File.Delete(file); }
         }
+
+        /// <summary>
+        /// Lays out a 52 byte runway record. The id 0x04 is a short at 0 and the total size sits at
+        /// 2. Number and designator are at 8 and 9. Longitude and latitude are at 20 and 24, with
+        /// the same encodings checked in the first test. Length and width in metres and the
+        /// heading in degrees are floats at 32, 36 and 40.
+        /// </summary>
+        static byte[] Record(byte number, byte designator, double lat, double lon, float length, float width, float heading)
+        {
+            var rec = new byte[52];
+            BitConverter.GetBytes((short)0x04).CopyTo(rec, 0);
+            BitConverter.GetBytes(52).CopyTo(rec, 2);
+            rec[8] = number;
+            rec[9] = designator;
+            BitConverter.GetBytes((int)Math.Round((lon + 180) * (1 << 30) / 480.0)).CopyTo(rec, 20);
+            BitConverter.GetBytes((int)Math.Round((90 - lat) * (1 << 30) / 360.0)).CopyTo(rec, 24);
+            BitConverter.GetBytes(length).CopyTo(rec, 32);
+            BitConverter.GetBytes(width).CopyTo(rec, 36);
+            BitConverter.GetBytes(heading).CopyTo(rec, 40);
+            return rec;
+        }
     }
 }
